When a measure in an import file holds an unusable number, date or flag, reading stops with an exception that says at most what the offending text was. In a file with many measures nobody can tell which one to correct, or which of its elements. If such a value is rejected for its format or range, the error should state which measure it belongs to, by its place among its sibling measures and its designation if one was read, plus the element and the text found. Reading should still stop, with the same kind of exception as today, and valid files must load exactly as before.

Load converts ten typed fields of a Massnahme: five integers through int.Parse, four dates through GlobalData.ParseDateTime and one flag through GlobalData.ParseBool. Each conversion sits directly in the assignment, behind a check that the element exists and its text is not empty. The comment at Auftragskennung already admits what follows: an exception is not caught here, so one bad number ends the load and goes to the caller. That is a defensible policy, but the exception that travels up carries nothing that this method knows about where the text came from.

The cause is that the parsers see only a string. int.Parse cannot know whether it was handed a LichteWeite1 or an Abschreibungszeitraum, and it certainly cannot know which measure was being read. XMLSanierung calls Load once per measure and adds the result to its list straight away, so the information is lost as soon as the exception leaves this method. Load is the last point where the measure node, the field node and the partly filled Massnahme are all at hand, which makes it the right place to add the context.

Take a second measure with the designation Inliner and a Sanierungsumfang of "2,5". Today int.Parse throws a FormatException whose message speaks only of an input string in the wrong format, perhaps quoting the text, depending on the runtime. With the new lines the type is still FormatException, and the message reads: Massnahme 2 ("Inliner"), element Sanierungsumfang: the value "2,5" is not in a valid format. That assumes the XML elements carry the same names as the properties, since the message takes both names from the nodes themselves.

A second input shows the range case. A LichteWeite1 of "3000000000" is well formed but does not fit an Int32, so int.Parse throws an OverflowException. If it stands in a first measure that has no designation, the new message is: Massnahme 1, element LichteWeite1: the value "3000000000" is out of range. The bracketed part simply disappears, because the designation is optional, and the position alone still leads to the right element within its parent.

One alternative is to switch to int.TryParse and skip values that do not parse. I reject that: a measure would load with its diameter silently missing, and a later Save would probably write the file back without it. Losing data quietly is worse than stopping. Collecting all errors and reporting them at the end would be friendlier still, but it needs a place to put them, and Load returns only a Massnahme, so the signature and its caller would have to change for it.

Another option is a single try block around the whole body of Load. It would be shorter, but it would not know which field failed unless it tracked that in a variable, and it would also wrap whatever the loaders of nested objects throw and blame the wrong element. A small generic helper, ParseField, wraps exactly one conversion and receives the node it belongs to. The existing presence checks stay in front of it, so each field remains one line in the style of the method, and the property is still assigned only when there is text. That matters because Save evidently relies on flags recording whether a field was set.

I keep the exception types. Code further up may catch FormatException or OverflowException, and a new exception class would slip past it. So ParseField catches each of the two, throws the same type again with the longer message, and passes the first exception along as the inner one, which preserves its message and stack trace. What a caller can notice is the different message text and an inner exception where there was none. Anything else a parser throws passes through untouched.

That last point is the one assumption I have to check. For integers, the text handed to the parser is never null, so format and overflow are the only ways it can fail. GlobalData.ParseDateTime and GlobalData.ParseBool probably signal bad text with a FormatException as well, but I am inferring that from what they do. If one of them throws another type, or returns a default for bad text, that field behaves as it does now, and the remedy belongs in GlobalData rather than in a wider catch here.

For the position I count the preceding siblings that share the measure's local name and namespace, starting at 1. XmlNode offers no line number, so a line reference would require loading the document differently, which is not this method's decision. Comparing names keeps whitespace, comments and foreign elements out of the count. Walking backwards through siblings is not cheap on a long list, but it happens only when an exception is already on its way, so valid files pay nothing beyond a delegate call per field. The number is relative to the enclosing parent, so two parents can each have a measure 1; the designation helps to separate those.

The designation is available for every typed field, because BezeichnungMassnahme is read before Auftragskennung, the first conversion. Since an empty element yields an empty string there, I check both BezeichnungMassnahmeIsSet and the text itself; otherwise the message would contain a pair of empty quotes. Whitespace deserves a thought too. A field containing only blanks passes the IsNullOrEmpty check and is rejected by int.Parse today. It still is, but the quotes around the value now make the blanks recognisable.

Two comments need care. The one above Auftragskennung says the exception is not caught here, which stops being true; it should say that the load still ends but that the exception gains its context on the way. The summary of Load should document both exceptions, since their messages become something a user interface can reasonably show. The helpers take Func, so the file also needs the System namespace, which I import explicitly rather than relying on a project setting.

Tests should pin down four things. A bad integer in the second of two measures must produce a FormatException naming position 2, the designation, the element and the text, with an inner exception present. An oversized integer must remain an OverflowException. A measure without a designation, or with an empty one, must give a message without brackets. Finally, a valid measure with every typed field filled must load to the same values as before, and one with those elements missing or empty must leave them unset. A malformed date and a malformed flag belong in the same set, because they settle the assumption about GlobalData.

@@ -7,6 +7,7 @@
  */
 namespace XMLImportExportIsybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Sanierungs;
 
+using System;
 using System.Xml;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Sanierungs;
 
@@ -17,6 +18,10 @@
     /// parent. Every field is optional: a missing element is skipped, and if several elements share
     /// a name, only the first is read.
     /// </summary>
+    /// <exception cref="FormatException">A typed field holds text that cannot be converted. The
+    /// message names the measure, the element and the text.</exception>
+    /// <exception cref="OverflowException">A number does not fit its type. The message names the
+    /// same details.</exception>
     public static Massnahme Load(XmlNode node, XmlNamespaceManager nsmgr, Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Sanierung parent) 
     {
         Massnahme obj = new Massnahme(parent);
@@ -27,38 +32,39 @@
         if (node1 != null) { obj.BezeichnungMassnahme = node1.InnerText; }
 
         node1 = node.SelectSingleNode("ns:" + Massnahme.AuftragskennungPath, nsmgr);
-        // int.Parse rejects decimals and values outside Int32 with an exception that is not caught
-        // here, so one bad number ends this load and propagates to the caller.
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Auftragskennung = int.Parse(node1.InnerText); }
+        // int.Parse rejects decimals and values outside Int32. One bad number still ends this load
+        // and propagates to the caller, but ParseField first adds the measure and the element to
+        // the exception message.
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Auftragskennung = ParseField(node, node1, obj, text => int.Parse(text)); }
 
         node1 = node.SelectSingleNode("ns:" + Massnahme.AusfuehrungsbeginnPath, nsmgr);
         // All four dates are parsed with IsybauDateTimeFormat.Date, and Save formats them with the
         // same setting.
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Ausfuehrungsbeginn = Isybau2015.GlobalData.ParseDateTime(node1.InnerText, Isybau2015.IsybauDateTimeFormat.Date); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Ausfuehrungsbeginn = ParseField(node, node1, obj, text => Isybau2015.GlobalData.ParseDateTime(text, Isybau2015.IsybauDateTimeFormat.Date)); }
 
         node1 = node.SelectSingleNode("ns:" + Massnahme.AusfuehrungsendePath, nsmgr);
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Ausfuehrungsende = Isybau2015.GlobalData.ParseDateTime(node1.InnerText, Isybau2015.IsybauDateTimeFormat.Date); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Ausfuehrungsende = ParseField(node, node1, obj, text => Isybau2015.GlobalData.ParseDateTime(text, Isybau2015.IsybauDateTimeFormat.Date)); }
 
         node1 = node.SelectSingleNode("ns:" + Massnahme.AbnahmedatumPath, nsmgr);
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Abnahmedatum = Isybau2015.GlobalData.ParseDateTime(node1.InnerText, Isybau2015.IsybauDateTimeFormat.Date); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Abnahmedatum = ParseField(node, node1, obj, text => Isybau2015.GlobalData.ParseDateTime(text, Isybau2015.IsybauDateTimeFormat.Date)); }
 
         node1 = node.SelectSingleNode("ns:" + Massnahme.GewaehrleistungsendePath, nsmgr);
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Gewaehrleistungsende = Isybau2015.GlobalData.ParseDateTime(node1.InnerText, Isybau2015.IsybauDateTimeFormat.Date); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Gewaehrleistungsende = ParseField(node, node1, obj, text => Isybau2015.GlobalData.ParseDateTime(text, Isybau2015.IsybauDateTimeFormat.Date)); }
 
         node1 = node.SelectSingleNode("ns:" + Massnahme.VerfahrensbezeichnungPath, nsmgr);
         if (node1 != null) { obj.Verfahrensbezeichnung = node1.InnerText; }
 
         node1 = node.SelectSingleNode("ns:" + Massnahme.SanierungsumfangPath, nsmgr);
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Sanierungsumfang = int.Parse(node1.InnerText); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Sanierungsumfang = ParseField(node, node1, obj, text => int.Parse(text)); }
 
         node1 = node.SelectSingleNode("ns:" + Massnahme.BauwerksteilPath, nsmgr);
         if (node1 != null) { obj.Bauwerksteil = node1.InnerText; }
 
         node1 = node.SelectSingleNode("ns:" + Massnahme.LichteWeite1Path, nsmgr);
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.LichteWeite1 = int.Parse(node1.InnerText); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.LichteWeite1 = ParseField(node, node1, obj, text => int.Parse(text)); }
 
         node1 = node.SelectSingleNode("ns:" + Massnahme.LichteWeite2Path, nsmgr);
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.LichteWeite2 = int.Parse(node1.InnerText); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.LichteWeite2 = ParseField(node, node1, obj, text => int.Parse(text)); }
 
         node1 = node.SelectSingleNode("ns:" + Massnahme.Profilkennziffer_BauteilformPath, nsmgr);
         if (node1 != null) { obj.Profilkennziffer_Bauteilform = node1.InnerText; }
@@ -67,10 +73,10 @@
         // The flag is parsed with GlobalData.ParseBool but written back through
         // DichtheitspruefungFormatted, so the two text forms have to agree for a saved file to
         // load again.
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Dichtheitspruefung = Isybau2015.GlobalData.ParseBool(node1.InnerText); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Dichtheitspruefung = ParseField(node, node1, obj, text => Isybau2015.GlobalData.ParseBool(text)); }
 
         node1 = node.SelectSingleNode("ns:" + Massnahme.AbschreibungszeitraumPath, nsmgr);
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Abschreibungszeitraum = int.Parse(node1.InnerText); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.Abschreibungszeitraum = ParseField(node, node1, obj, text => int.Parse(text)); }
 
         node1 = node.SelectSingleNode("ns:" + Massnahme.KommentarPath, nsmgr);
         if (node1 != null) { obj.Kommentar = node1.InnerText; }
@@ -84,6 +90,44 @@
         if (node1 != null) { obj.Materialkennwerte = Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Sanierungs.Massnahmes.XMLMaterialkennwerte.Load(node1, nsmgr, obj); }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Converts the text of one typed field. The parsers know only the text they are given, so a
+    /// format or range failure is thrown again with the same exception type and a message that
+    /// says where the text came from. The first exception is kept as the inner exception.
+    /// </summary>
+    private static T ParseField<T>(XmlNode node, XmlNode field, Massnahme obj, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(field.InnerText);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeField(node, field, obj) + " is not in a valid format.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeField(node, field, obj) + " is out of range.", ex);
+        }
+    }
+
+    private static string DescribeField(XmlNode node, XmlNode field, Massnahme obj)
+    {
+        // XmlNode carries no line number, so the measure is located by its position among the
+        // siblings of the same name, counted from 1.
+        int position = 1;
+        for (var sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+        {
+            if (sibling.LocalName == node.LocalName && sibling.NamespaceURI == node.NamespaceURI) { position++; }
+        }
+
+        string measure = node.LocalName + " " + position;
+        // Load reads the designation before any typed field, so it is known here if the file has one.
+        if (obj.BezeichnungMassnahmeIsSet && !string.IsNullOrEmpty(obj.BezeichnungMassnahme)) { measure += " (\"" + obj.BezeichnungMassnahme + "\")"; }
+
+        return measure + ", element " + field.LocalName + ": the value \"" + field.InnerText + "\"";
     }
 
     public static void Save(XmlTextWriter writer, Massnahme b)
